The read-only System.Windows.Point converters fail on input they should handle. These are the single point, the List and the array forms. A coordinate with a fractional part, such as "3.5,4", throws. Malformed entries surface as IndexOutOfRangeException, NullReferenceException or OverflowException, and none of these says which text was bad. An entry with a third component, such as "1,2,3", is silently read as (1,2).

All three readers should accept fractional coordinates written with the invariant culture and round them to the nearest whole number, with halves going away from zero. Any entry that is missing, is not exactly two numbers, or falls outside the int range should throw a FormatException that quotes the entry.

Three registrations cover System.Windows.Point: the single point, the generic List and the array. Each has a writer that throws NotSupportedException and a reader that builds PointInt values. All three readers parse the same way. They trim quotes, split on a comma, and pass the first two pieces to Convert.ToInt32. The parsing is written out three times, once in each lambda.

This parsing has several flaws. Convert.ToInt32 on a string accepts only whole numbers, so "3.5,4" throws FormatException. The comment on the single reader even documents that failure. A Windows point holds double coordinates, so stored text with a fractional part is entirely plausible, and today it makes the whole value unreadable.

Short input fails badly too. The text "7" splits into a single piece, and reading the second index throws IndexOutOfRangeException, which says nothing about the data. The array reader's comment admits this for entries without a comma.

Long input is the opposite problem. "1,2,3" splits into three pieces, and the code quietly reads the first two, producing PointInt(1, 2). Nothing signals that the stored value had a shape the converter does not understand.

A null element in the JSON array, such as ["1,2", null], reaches pairString.Trim and throws NullReferenceException. That happens in both the List and the array readers.

Huge values fail in yet another way. A piece like "99999999999" makes Convert.ToInt32 throw OverflowException. So the same kind of mistake, bad stored text, comes out as four different exception types depending on how it is bad. None of them names the offending entry.

I want one parsing routine that all three readers call. It takes the already-trimmed "x,y" text and returns a PointInt. It requires exactly two comma-separated parts. It parses each part as a double with NumberStyles.Float and CultureInfo.InvariantCulture, which still allows surrounding whitespace and a sign, as Convert.ToInt32 did. It rejects NaN and infinity, rounds with MidpointRounding.AwayFromZero, checks the rounded value against the int range, and casts. Every failure becomes a FormatException whose message quotes the text and, for a bad coordinate, says whether it is x or y. A null entry gets its own FormatException. The routine accepts a nullable string, so the list and array readers can pass pairString?.Trim('"') straight through.

I pick FormatException because the code already throws it for non-numeric text today, so callers that catch it keep working. They just catch more cases now. An OverflowException or IndexOutOfRangeException from a converter is an accident of indexing, not a signal anyone would sensibly handle.

For rounding, Math.Round defaults to banker's rounding, which would turn "2.5" into 2 and "3.5" into 4. That looks arbitrary for pixel-like coordinates, so I name the midpoint mode explicitly. I considered truncation, but rounding to nearest keeps a point at 3.9 from landing a whole unit away. The invariant culture matters because the current code's behaviour for decimals would otherwise hinge on the machine culture, and the stored text uses a comma as the pair separator, which rules out a comma decimal separator anyway.

Some alternatives follow naturally from the existing code. I could patch each lambda separately with a length check and a double parse, but that triples the new logic and invites the three readers to drift apart again. I could also accept the semicolon separator that WPF probably uses under some cultures, but the comments document only the comma form, and guessing at more formats would widen what counts as valid without evidence. I keep the stored format exactly as described and only make the reading of it honest. The writers stay as they are, since writing was never supported.

Concretely, the single reader reduces to ParseWindowsPoint on serialized.Trim('"'). The List reader keeps its null-JSON shortcut, which returns an empty list, and maps each string through the helper into ToList. The array reader keeps its loop and its equal-length PointInt array but assigns each slot from the helper. The comments that promise FormatException for "3.5,4" and IndexOutOfRangeException for a missing comma become false, so they change to describe rounding and the FormatException. The summary at the top of the file gains a sentence on how Windows point text is read. The parser needs System.Globalization, so that import joins the others.

Here are two worked examples. For the stored text "\"3.5,4\"", the present single reader trims it to "3.5,4", and Convert.ToInt32("3.5") throws FormatException. With the new routine, 3.5 rounds away from zero to 4, giving PointInt(4, 4). For the list text ["1,2","1,2,3"], the present reader returns two points, (1,2) and (1,2), hiding the odd second entry. The new reader throws FormatException quoting "1,2,3" and saying it must hold exactly two coordinates.

Some cases stay the same. The text "3,4" still gives PointInt(3, 4), and " 3 , 4 " still parses because the Float style allows surrounding whitespace. A JSON "null" array still yields an empty List or an empty array. A negative midpoint such as "-2.5" now gives -3, because halves go away from zero.

Tests should pin down the following. Whole-number text reads unchanged. "3.5,4" reads as (4, 4), and "2.5,-2.5" as (3, -3), confirming the midpoint mode. "7", "1,2,3", "a,2" and "1e20,0" each throw FormatException rather than any other exception type. A list or array containing a JSON null element throws FormatException. "null" for the list and array readers still yields empty collections. All three readers agree on the same inputs, since they now share one routine.

@@ -5,11 +5,13 @@
  * of lambdas per type: one turns a value into a JSON string, the other turns a string back into a
  * value. System.Drawing points and the library's integer and float points are stored as [x, y]
  * arrays or arrays of such pairs. System.Windows.Point entries can only be read, and they are read
- * as PointInt.
+ * as PointInt: their "x,y" text is parsed with the invariant culture, fractional coordinates are
+ * rounded to the nearest whole number, and malformed text is rejected with FormatException.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -340,14 +342,12 @@
             serialized =>
             {
                 // Only reading is supported, because the writer throws NotSupportedException. The
-                // stored text is a quoted "x,y" string such as "\"3,4\"". Trimming the quotes and
-                // splitting on the comma gives the two parts of PointInt(3, 4). Convert.ToInt32
-                // accepts only whole numbers, so "3.5,4" throws FormatException.
-                var xy = serialized.Trim('"').Split(',');
-                
+                // stored text is a quoted "x,y" string such as "\"3,4\"". Trimming the quotes
+                // leaves "3,4", which reads as PointInt(3, 4). Fractional coordinates such as
+                // "3.5,4" are rounded and read as PointInt(4, 4).
                 // The result is a PointInt, not a System.Windows.Point, so reading converts
                 // Windows points into the library's integer point.
-                return new PointInt(Convert.ToInt32(xy[0]), Convert.ToInt32(xy[1]));
+                return ParseWindowsPoint(serialized.Trim('"'));
             });
         
         TypeSerializationHelper.AddCustomSerializationByTypeName(
@@ -357,14 +357,13 @@
             {
                 // Here the JSON is an array of such strings, for example ["1,2","5,6"], which is
                 // read into a List<PointInt> holding (1,2) and (5,6). Null JSON gives an empty
-                // list.
+                // list. Each entry is parsed like the single point, so a null or malformed entry
+                // throws FormatException.
                 var lst = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<string>>(serialized!)?.ToList();
                 
                 return lst == null ? 
                     new List<PointInt>() : 
-                    lst.Select(pairString => pairString.Trim('"').Split(','))
-                        .Select(pair => new PointInt(Convert.ToInt32(pair[0]), Convert.ToInt32(pair[1])))
-                        .ToList();
+                    lst.Select(pairString => ParseWindowsPoint(pairString?.Trim('"'))).ToList();
             });
         
         TypeSerializationHelper.AddCustomSerializationByTypeName(
@@ -380,15 +379,57 @@
                 var points = new PointInt[lst.Length];
                 for (var i = 0; i < lst.Length; i++)
                 {
-                    var pairString = lst[i];
-                    // Each entry is trimmed of surrounding quotes before splitting. An entry
-                    // without a comma makes pair[1] throw IndexOutOfRangeException.
-                    var pair = pairString.Trim('"').Split(',');
-                    points[i] = new PointInt(Convert.ToInt32(pair[0]), Convert.ToInt32(pair[1]));
+                    // Each entry is trimmed of surrounding quotes and parsed like the single
+                    // point. A null entry or one that is not two numbers throws FormatException.
+                    points[i] = ParseWindowsPoint(lst[i]?.Trim('"'));
                 }
                 
                 return points;
             });
         // EOC - System.Windows.Point
     }
+
+    /// <summary>
+    /// Reads one System.Windows.Point text of the form "x,y" into a PointInt. Both coordinates
+    /// are read with the invariant culture and fractional values are rounded to the nearest whole
+    /// number, with halves going away from zero. Text that is missing, does not hold exactly two
+    /// numbers, or holds a number outside the int range throws FormatException naming the text.
+    /// </summary>
+    private static PointInt ParseWindowsPoint(string? text)
+    {
+        if (text == null)
+        {
+            throw new FormatException("A System.Windows.Point entry must not be null.");
+        }
+
+        var parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new FormatException(
+                $"System.Windows.Point text \"{text}\" must hold exactly two coordinates separated by a comma.");
+        }
+
+        return new PointInt(
+            ParseWindowsCoordinate(parts[0], text, "x"),
+            ParseWindowsCoordinate(parts[1], text, "y"));
+    }
+
+    private static int ParseWindowsCoordinate(string part, string text, string axis)
+    {
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+            double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new FormatException(
+                $"The {axis} coordinate \"{part}\" of System.Windows.Point text \"{text}\" is not a number.");
+        }
+
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            throw new FormatException(
+                $"The {axis} coordinate \"{part}\" of System.Windows.Point text \"{text}\" is outside the int range.");
+        }
+
+        return (int)rounded;
+    }
 }
